The selection grip always offers rotation. Whenever it is shown for a target, the rotate handle and the rotate centre marker appear and take the mouse, so a host whose shapes must stay upright cannot offer selection without rotation.

Add a public boolean option on `SizeGrip`, `IsRotateEnabled`, true by default so that existing callers notice nothing. While it is false, no show method may reveal the two rotate elements, make them clickable or enter rotate mode. Switching it off applies at once; switching it back on waits for the next show call. A line segment, which has no frame, then shows nothing.

The grip is made of a frame, a rotate handle and a rotate centre marker. The show path treats the last two as unconditional: it sets `Opacity` to 1 and `IsHitTestVisible` to true on both `SizeGripRotatePoint` and `SizeGripRotateHandler`, whatever the host wants. Nothing there consults a setting, so selecting a shape and offering to rotate it are the same act. A host with shapes that must stay upright has no clean way to say so.

A host could try to work around this by reaching into the two public elements after each `Show` and setting them transparent. That is fragile. Every later `Show` turns them on again, and setting only the opacity leaves an invisible element that still catches the mouse. The decision belongs in the class that switches these elements, so I want one boolean there, `IsRotateEnabled`, that every method showing a rotate element obeys.

I considered putting the option on the target instead, so that each geometry could answer for itself. That would mean changing the geometry model, which is a wider contract than this needs. `Matrix` already sets the pattern I want: a plain public property on the grip that the host assigns alongside the owner, as the whiteboard code does with `SizeGrip.Instance.Matrix`. The cost is that the callers go through one shared `Instance`, so the option applies to every canvas using it. A host mixing rotatable and fixed shapes has to assign it when the selection changes, which is acceptable.

In `Show`, the opacity of both rotate elements becomes 1 or 0 depending on the option, and their hit testing takes the option's value directly. Take the default, true: the marker gets opacity 1 and hit testing true, exactly the values it gets now, and the handle likewise. With the option false, the present lines still produce 1 and true for both elements, while the new ones produce 0 and false. The following assignment that clears `IsRotating` is right in both cases and stays as it is.

`OnlyShowRotate` needs the same condition, because it writes opacity 1 to both elements without asking anything. If I guarded only `Show`, a call to this method would bring the handle back into view for a host that had switched rotation off. It writes only opacity, so I leave hit testing alone there. That is safe, since the elements are already out of hit testing whenever the option is false: the setter puts them there and `Show` keeps them there. With the option off, this method leaves all three elements transparent, which is the honest result of asking for only the rotate parts.

`OnlyShowRotatePoint` has one more thing to guard. It shows the marker and then sets `SizeGripRotatePoint.IsRotating` to true. With the option off, a transparent marker that believes it is in rotate mode would be an inconsistent state, so the flag takes the option's value as well. For example, calling it with the option false gives marker opacity 1 and `IsRotating` true today, and 0 and false afterwards. The comment there says that only `Show` and `Hide` clear the flag; switching the option off will clear it too, so that sentence has to be corrected.

The setter matters as much as the show methods. If it merely stored the value, switching rotation off while a shape is selected would leave the handle on screen and clickable until something called `Show` again. So a change to false immediately makes both elements transparent, takes them out of hit testing and clears `IsRotating`. A change to true does nothing visible. The setter cannot know whether the grip is meant to be on screen at that moment, and revealing a handle around nothing would be worse than waiting for the next `Show`. One consequence is that after switching back on, `OnlyShowRotate` alone restores opacity but not mouse input; that takes a `Show`.

Line segments are the awkward case. They have no frame, so with rotation off a selected line shows no part of the grip. I prefer that to drawing a frame the design leaves out for lines, but it would surprise someone, so the property's documentation says it outright.

I leave positioning alone. The rotate handle takes its centre from `SizeGripRotatePoint.Location`, and the marker writes the target's `LocalRotateCenter`, so the marker's position carries meaning even while it is transparent. The option therefore governs only visibility, input and the rotate flag. What still has to be checked is a switch to false in the middle of a rotate drag: the drag code probably holds the mouse by then, and whether it lets go when hit testing is turned off depends on that code.

A test should first pin the default: after `Show` with a target and no assignment, both rotate elements have opacity 1 and hit testing on. With the option false, it should call each of the three methods that show rotate parts and expect opacity 0, no hit testing and `IsRotating` false. It should also switch the option off after `OnlyShowRotatePoint` and expect the flag to clear at once, then switch it on and expect nothing to appear until `Show` runs.

@@ -3,6 +3,7 @@
  * marker) and places them on a canvas around a selected geometry. Setting Owner moves the three
  * elements between canvases, and setting Target binds the geometry, with null hiding everything.
  * Show, the OnlyShow methods and Hide only switch opacity, hit testing and the rotating flag.
+ * While IsRotateEnabled is false, none of them reveals the rotate handle or the centre marker.
  * Positions change only in UpdateLayout, which reads the target's location, bound size and Matrix,
  * so it has to run again after any of these change.
  */
@@ -33,6 +34,11 @@
         /// 绑定目标
         /// </summary>
         private BasePlainGeometry target;
+
+        /// <summary>
+        /// 是否允许旋转
+        /// </summary>
+        private bool isRotateEnabled = true;
 
         /// <summary>
         /// Rect（矩形）9 dot grip
@@ -129,6 +135,35 @@
         public Matrix Matrix { get; set; } = Matrix.Identity;
 
         /// <summary>
+        /// 是否允许旋转. True by default. False keeps the rotate handle and the rotate centre marker
+        /// transparent and out of hit testing, whichever show method is called. Line segments have
+        /// no frame, so they then show nothing at all.
+        /// </summary>
+        public bool IsRotateEnabled
+        {
+            get { return this.isRotateEnabled; }
+            set
+            {
+                if (this.isRotateEnabled != value)
+                {
+                    this.isRotateEnabled = value;
+                    // Switching off applies at once. Switching on reveals nothing here; the rotate
+                    // elements come back, with their hit testing, on the next Show.
+                    if (!this.isRotateEnabled)
+                    {
+                        this.SizeGripRotatePoint.Opacity = 0;
+                        this.SizeGripRotatePoint.IsHitTestVisible = false;
+
+                        this.SizeGripRotateHandler.Opacity = 0;
+                        this.SizeGripRotateHandler.IsHitTestVisible = false;
+
+                        this.SizeGripRotatePoint.IsRotating = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rect（矩形）9 dot grip
         /// </summary>
         public SizeGrip()
@@ -171,11 +206,12 @@
                 this.SizeGripBound.IsHitTestVisible = true;
             }
 
-            this.SizeGripRotatePoint.Opacity = 1;
-            this.SizeGripRotatePoint.IsHitTestVisible = true;
-
-            this.SizeGripRotateHandler.Opacity = 1;
-            this.SizeGripRotateHandler.IsHitTestVisible = true;
+            // With rotation disabled both rotate elements stay transparent and ignore the mouse.
+            this.SizeGripRotatePoint.Opacity = this.IsRotateEnabled ? 1 : 0;
+            this.SizeGripRotatePoint.IsHitTestVisible = this.IsRotateEnabled;
+
+            this.SizeGripRotateHandler.Opacity = this.IsRotateEnabled ? 1 : 0;
+            this.SizeGripRotateHandler.IsHitTestVisible = this.IsRotateEnabled;
 
             // Clears rotate mode left by OnlyShowRotatePoint.
             this.SizeGripRotatePoint.IsRotating = false;
@@ -190,8 +226,8 @@
             // set.
             this.SizeGripBound.Opacity = 0;
 
-            this.SizeGripRotatePoint.Opacity = 1;
-            this.SizeGripRotateHandler.Opacity = 1;
+            this.SizeGripRotatePoint.Opacity = this.IsRotateEnabled ? 1 : 0;
+            this.SizeGripRotateHandler.Opacity = this.IsRotateEnabled ? 1 : 0;
         }
 
         /// <summary>
@@ -201,12 +237,13 @@
         {
             this.SizeGripBound.Opacity = 0;
 
-            this.SizeGripRotatePoint.Opacity = 1;
+            this.SizeGripRotatePoint.Opacity = this.IsRotateEnabled ? 1 : 0;
 
             this.SizeGripRotateHandler.Opacity = 0;
 
-            // Only Show and Hide clear this flag again.
-            this.SizeGripRotatePoint.IsRotating = true;
+            // Rotate mode is never entered while rotation is disabled. Once set, the flag is
+            // cleared by Show, by Hide and by switching IsRotateEnabled off.
+            this.SizeGripRotatePoint.IsRotating = this.IsRotateEnabled;
         }
 
         /// <summary>
